Opening a profile card always shows the top of the frame grid, so an equipped frame further down is out of sight until the viewer scrolls for it. The grid should open with the row holding the equipped frame in view, on one's own card and on others'.

Each time the card is initialised, it ends by calling _list.ScrollListTo(0.0f), whatever indexMyFrame is. That is fine while the equipped frame sits in the first row, but with a longer grid the selected item is simply off screen. On someone else's card the frame buttons are disabled, so seeing which frame is worn is most of what the grid is for, and there too the viewer has to hunt for it.

The list already takes a float, with 0.0f as the start, and I take 1.0f to be the end, as is usual for this scroll list; that still has to be checked. The row number divided by the last row number is then a good target: the first row maps to the top, the last to the bottom, and a row in between lands proportionally inside the viewport, provided the viewport is at least one row high. I could work out the row from the index, but slots do not follow index order, so a formula would have to repeat the fill rule and would break quietly if that rule changed. Looking the item up in the rows that actually hold it avoids that.

With 10 frames in 3 rows the order is 0, 9, 8, 7, then 6, 5, 4, 3, then 2, 1. For index 2 the present call passes 0.0f and leaves the last row wherever it falls; the new one passes 2 / 2, so 1.0f. Index 5 is in the middle row and gives 0.5f. Index 0 still gives 0.0f, so a card with the first frame equipped opens as it does today.

An index outside _frames, such as -1, has no item to show and must keep the old start position. A grid with fewer than two rows also returns 0.0f, which avoids dividing by zero. The comment about scrolling back to the start stops being true and has to change with the call. I leave clicks alone: OnClickedFrame comes from an item the player has just touched, so moving the list under their finger would only disturb them. A test should pin down the first, middle and last rows, plus -1 and a single-row grid.

@@ -221,8 +221,8 @@
 			// Another user's frames cannot be chosen, so each frame's own button is disabled.
 			LockFrameButton();
 		}
-		// Scrolls back to the start every time the card is initialised.
-		_list.ScrollListTo(0.0f);
+		// Brings the row of the equipped frame into view every time the card is initialised.
+		_list.ScrollListTo(GetScrollPosition(indexMyFrame));
     }
 
 	private void LockFrameButton()
@@ -231,6 +231,28 @@
 		{
 			_frames[i]._buttonMyself.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
+	}
+
+	/// <summary>
+	/// Scroll position, from 0 to 1, of the row that holds the given frame. Slots do not follow the
+	/// index order, so the row is looked up: with 10 frames in 3 rows, index 2 is in the last row
+	/// and gives 1. An index outside _frames gives 0, the start of the list.
+	/// </summary>
+	private float GetScrollPosition(int index)
+	{
+		if (index < 0 || index >= _frames.Length || _frameLists.Length < 2)
+		{
+			return 0.0f;
+		}
+
+		for (int i = 0; i < _frameLists.Length; ++i)
+		{
+			if (System.Array.IndexOf(_frameLists[i].frames, _frames[index]) >= 0)
+			{
+				return (float)i / (_frameLists.Length - 1);
+			}
+		}
+		return 0.0f;
 	}
 
 	//프레임 클릭시 서버에 장착을 요청한다. 로비가 없으면 바로 장착.
